When a JSON body carries a value of the wrong type, such as a string where a number belongs or a number where a list belongs, every such error collapses into "The value did not match the expected type." The field path is reported, but the client is not told what the field wanted, and fixing the request means guessing. The message should say what kind of JSON value was expected (a number, a string, true or false, an array, an object, a GUID or date string), without exposing .NET type names. For types with no clear JSON shape, the current generic text should stay.

Today ReplaceConversionErrorMessages checks whether the message begins with "The JSON value could not be converted to " and, if it does, returns one fixed sentence. It throws away everything after that prefix. The rest of the message holds the target type name, as System.Text.Json writes it, and then the " Path: … | LineNumber: …" trailer. The fixed sentence probably exists so that internal type names such as "System.Nullable`1[System.Int32]" or application namespaces never reach API clients. That is a good reason. But the same step also drops the one useful fact: what the field expected. The method is shared. The invalid-model-state factory uses it, and so do the JSON Patch model and the multipart upload binder, which pass a JsonException message. All three return the same vague text.

I want to keep the guarantee that no type name leaks and still tell the client the expected JSON kind. So I read the type name out of the message and map only well-known framework types to a fixed phrase. Everything else keeps the old sentence word for word. That includes application enums, custom classes and anything I don't recognise. I could resolve the name with Type.GetType and inspect the type, but that fails for types in application assemblies, since the name is not assembly-qualified. Reflecting over type names taken from an exception message is also more machinery than the problem needs. A switch expression over the handful of names System.Text.Json actually produces is explicit, cheap and easy to review.

To extract the name, I take the text after the prefix and stop at " Path: " if that appears. I then trim a trailing space and the final period, because the sentence ends "System.Int32." before the trailer. If the trailer is missing, the remaining text is the name plus its period, and that works the same way. A Nullable wrapper "System.Nullable`1[…]" is unwrapped to its argument, since a null-or-number field is still expected to be a number. A name ending in "[]" is an array. For generic types I keep only the part before the backtick. That lets "System.Collections.Generic.List`1[System.String]" match List as an array, and Dictionary`2 or IReadOnlyDictionary`2 match as an object, whatever the type arguments are.

The mapping covers the numeric primitives ("a number"), Boolean ("true or false"), String ("a string"), Char ("a single-character string"), Guid, DateTime and DateTimeOffset, DateOnly, TimeOnly, TimeSpan and Uri (each as a string of that form), plus the common list, set and dictionary shapes. Anything unmatched yields null, and the caller then returns the unchanged generic sentence. The sentence itself becomes a private constant, so both branches share the exact wording.

Some examples. The message "The JSON value could not be converted to System.Int32. Path: $.count | LineNumber: 0 | BytePositionInLine: 12." gives "The value did not match the expected type." today. Afterwards it gives "The value did not match the expected type. Expected a number." A message naming "System.Nullable`1[System.Guid]" becomes "… Expected a GUID string.". One naming "System.Collections.Generic.List`1[System.String]" becomes "… Expected an array.". A message naming an application enum under the Dalnonix namespace still gives only "The value did not match the expected type.".

A few edge cases matter. A message equal to the bare prefix leaves an empty name, which matches nothing and falls back. A multi-dimensional array name such as "System.Int32[,]" does not end in "[]", so it also falls back. That is acceptable because such shapes are rare in request models. Only the outer type decides the answer, so a list of nullable ints is still "an array". The trailer-stripping branch for other reader errors stays exactly as it is, and keys are not touched. The header comment claims mismatch messages become "one" fixed message, so it has to change to describe the new behaviour and its limit.

Tests should pin the message for an int, a nullable Guid, a string array, a generic List, a Dictionary and an unknown application type. They should also cover a mismatch message without the Path trailer, and confirm that a non-conversion message with a LineNumber trailer is still cut at " Path: ". Callers see one intended difference: the conversion message gains an "Expected …" sentence for known types.

@@ -1,7 +1,8 @@
 /*
  * Turns model-state errors into the API's error form. JSON reader paths ("$.initialVersion.key")
- * become field paths ("initialVersion.key"), System.Text.Json type-mismatch messages become one
- * client-friendly message and the reader's position trailer is dropped. CreateProblemResult builds
+ * become field paths ("initialVersion.key"), System.Text.Json type-mismatch messages become a
+ * client-friendly message that names the kind of JSON value expected when the target is a well-known
+ * .NET type (never the type name itself), and the reader's position trailer is dropped. CreateProblemResult builds
  * the 400 InvalidModel problem for an invalid model state, for use as the API's
  * InvalidModelStateResponseFactory.
  */
@@ -15,6 +16,8 @@
 {
     private const string ConversionErrorStart = "The JSON value could not be converted to ";
     private const string PathTrailerStart = " Path: ";
+    private const string NullableStart = "System.Nullable`1[";
+    private const string ConversionErrorMessage = "The value did not match the expected type.";
 
     public static string NormalizeErrorKey(string key)
     {
@@ -29,12 +32,55 @@
     {
         if (message.StartsWith(ConversionErrorStart, StringComparison.Ordinal))
         {
-            return "The value did not match the expected type.";
+            var expected = DescribeExpectedValue(ReadTargetTypeName(message));
+            return expected is null ? ConversionErrorMessage : $"{ConversionErrorMessage} Expected {expected}.";
         }
         var trailer = message.IndexOf(PathTrailerStart, StringComparison.Ordinal);
         return trailer > 0 && message.IndexOf("LineNumber:", trailer, StringComparison.Ordinal) > 0
             ? message[..trailer]
             : message;
+    }
+
+    private static string ReadTargetTypeName(string message)
+    {
+        var end = message.IndexOf(PathTrailerStart, ConversionErrorStart.Length, StringComparison.Ordinal);
+        var typeName = end < 0 ? message[ConversionErrorStart.Length..] : message[ConversionErrorStart.Length..end];
+        return typeName.TrimEnd().TrimEnd('.');
+    }
+
+    private static string? DescribeExpectedValue(string typeName)
+    {
+        if (typeName.StartsWith(NullableStart, StringComparison.Ordinal) && typeName.EndsWith(']'))
+        {
+            typeName = typeName[NullableStart.Length..^1];
+        }
+        if (typeName.EndsWith("[]", StringComparison.Ordinal))
+        {
+            return "an array";
+        }
+        var arity = typeName.IndexOf('`');
+        var definition = arity < 0 ? typeName : typeName[..arity];
+        return definition switch
+        {
+            "System.Byte" or "System.SByte" or "System.Int16" or "System.UInt16" or "System.Int32" or "System.UInt32"
+                or "System.Int64" or "System.UInt64" or "System.Single" or "System.Double" or "System.Decimal" => "a number",
+            "System.Boolean" => "true or false",
+            "System.String" => "a string",
+            "System.Char" => "a single-character string",
+            "System.Guid" => "a GUID string",
+            "System.DateTime" or "System.DateTimeOffset" => "a date and time string",
+            "System.DateOnly" => "a date string",
+            "System.TimeOnly" => "a time string",
+            "System.TimeSpan" => "a duration string",
+            "System.Uri" => "a URI string",
+            "System.Collections.Generic.List" or "System.Collections.Generic.IList" or "System.Collections.Generic.ICollection"
+                or "System.Collections.Generic.IEnumerable" or "System.Collections.Generic.IReadOnlyList"
+                or "System.Collections.Generic.IReadOnlyCollection" or "System.Collections.Generic.HashSet"
+                or "System.Collections.Generic.ISet" => "an array",
+            "System.Collections.Generic.Dictionary" or "System.Collections.Generic.IDictionary"
+                or "System.Collections.Generic.IReadOnlyDictionary" => "an object",
+            _ => null,
+        };
     }
 
     public static IActionResult CreateProblemResult(ActionContext context)
